A style record can name a style as its own parent, or link several styles in a circle. These links are stored as they are today, so any code that follows the parent chain to find inherited settings may never reach an end. Such styles should still load with all their own settings, but without a parent. Ordinary parent links must stay as they are.

Today the parent of a style is taken over without any look at where it leads. `parentStyleKey` comes from `perv.Value.omb()`, and the only condition before `ccStyle.ParentId` is set is that the key is not 0. A style that names itself, or two styles that name each other, therefore gets a `ParentId` that closes a loop. Code that resolves inherited settings probably walks `ParentId` upwards until a style has no parent, and such a walk does not end on a loop. I still have to check which consumers do this and whether any of them guards itself.

The reader is the right place for the check, because at this point all property records of the style record are probably already collected in `v`, keyed by style. The parent of every style in the record can be looked up there, whatever the order of the entries. I don't want to test against the document's styles instead, because a parent that comes later in the record would not be there yet. Throwing is also wrong: one bad link should not cost the user the style's font, fill or alignment. Leaving `ParentId` unassigned is what already happens when the key is 0, so consumers meet no new state.

The rule is that a style loses its parent only if following the links from it leads back to itself. Take three styles: 5 with parent 7, 7 with parent 5, and 9 with parent 5. Under the present condition they get `ParentId` 7, 5 and 5. With the new one, the walk from 5 goes to 7 and then back to 5, so 5 gets no parent, and the same holds for 7. Style 9 is not part of the loop and keeps 5, which is now the end of its chain. Cutting every link of the loop, rather than just one, makes the result independent of the order in which the entries are visited.

The walk itself must not hang on the very data it looks for. From style 9 it moves to 5, 7 and 5 again without ever meeting 9. I bound it by `styles.Count`, since a loop cannot contain more styles than the dictionary holds; here it gives up after three steps and returns false. A parent key of 0 means that no parent is set, so the walk stops there before comparing, even if the starting key is 0 itself. A parent that is missing from the dictionary also ends the walk, so a link to a style outside this record is kept as today.

Both `CdrImageLoader` and the object factory register `CdrStyleReader` by type for `CdrStyle`, and a private static helper leaves that registration untouched. Tests should pin down a style that is its own parent, the pair 5 and 7, style 9 hanging off that pair, a plain chain that keeps all its links, and a parent key absent from the record. In the circular cases they should also confirm that the style is still added with its own settings.

@@ -399,7 +399,9 @@
                 }
 
                 int parentStyleKey = perv.Value.omb();
-                if (parentStyleKey != 0)
+                // A style that is its own ancestor is kept, but without a parent, so that the
+                // parent chain always comes to an end.
+                if (parentStyleKey != 0 && !IsOwnAncestor(v, perv.Key))
                 {
                     ccStyle.ParentId = parentStyleKey;
                 }
@@ -440,4 +442,36 @@
 
         dictionary.Add(k, v);
     }
+
+    /// <summary>
+    /// Tells whether following the parent keys from a style leads back to that same style.
+    /// A style that only hangs off a loop of other styles is not its own ancestor.
+    /// </summary>
+    private static bool IsOwnAncestor(Dictionary<int, CdrStyleProperties> styles, int styleKey)
+    {
+        int current = styleKey;
+        // A loop cannot hold more styles than the dictionary, so that many steps are enough.
+        for (int i = 0; i < styles.Count; i++)
+        {
+            CdrStyleProperties properties;
+            if (!styles.TryGetValue(current, out properties))
+            {
+                return false;
+            }
+
+            current = properties.omb();
+            // A parent key of 0 means unset, even if a style with key 0 exists.
+            if (current == 0)
+            {
+                return false;
+            }
+
+            if (current == styleKey)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
